A dynamic value in a status field condition always reaches the search as text, even when the field is numeric, an object type or the deleted flag. The expanded value should have the field's own type so such comparisons work. Text that cannot be read as that type should be passed on as today.

GetValueExpression expands the placeholder expression on the object and returns the resulting string directly. The comment on DynamicValue says the same: the result is a string whatever the field's data type. That suits an external ID, but the other status fields are compared as an integer, a lookup or a boolean. The string is probably handed to the search condition next to one of those data types, so type and value disagree. Whether M-Files coerces such a string or rejects it still has to be checked, but the condition should not depend on that.

I convert inside GetValueExpression, right after the expansion, because that is where the text is produced. The existing MFDataType property can drive the choice, so the conversion follows the same field-to-type mapping instead of repeating it. The return type has to become object, and the DynamicValue comment has to change because its claim about strings no longer holds. Lookup shares the integer branch, since an object type is identified by its numeric ID.

For an object ID field whose expression expands to "42", the present code returns the string "42", while the new code returns the int 42. For the deleted field, "True" is a string today and becomes the bool true. An external ID of "007" has to stay text, because parsing it would lose the leading zeros.

Text that does not parse, such as an empty expansion or "Yes" for the deleted field, is returned unchanged. Throwing there would be stricter, but it could break a configuration that works today through coercion. A missing object or expression still gives null. Anyone who reads the dynamic value directly will now receive an int or a bool where the text parses, so callers that cast it to string need checking. Tests should pin down the returned type for each data type, the unchanged "007", and the fallback for unparsable text.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Shown for any field once ValueType is Dynamic. It is expanded against the object in
-        /// GetValueExpression, so it yields a string whatever the field's data type.
+        /// GetValueExpression, which converts the text to the field's data type, for example to
+        /// an integer for the object ID. Text that cannot be converted stays a string.
         /// </summary>
         [DataMember(Order = 4, Name = "DynamicValue")]
         [JsonConfEditor(Label = "Value", IsRequired = false, TypeEditor = "placeholderText", HelpText = "Status field value expression evaluated on source object.",
@@ -244,12 +245,24 @@
             }
         }
 
-        private string GetValueExpression(ObjVerEx obj, string expression)
+        private object GetValueExpression(ObjVerEx obj, string expression)
         {
             // A missing object or expression gives null instead of an expansion.
             if (obj == null || expression == null) return null;
 
-            return obj.ExpandPlaceholderText(expression, true, false);
+            string text = obj.ExpandPlaceholderText(expression, true, false);
+
+            // The search condition expects a value of the field's own data type. Text that does
+            // not parse is passed on as it is.
+            switch (MFDataType)
+            {
+                case MFDataType.MFDatatypeInteger:
+                case MFDataType.MFDatatypeLookup:
+                    return int.TryParse(text, out int number) ? (object)number : text;
+                case MFDataType.MFDatatypeBoolean:
+                    return bool.TryParse(text, out bool flag) ? (object)flag : text;
+            }
+            return text;
         }
 
         private object GetValueFromObject(ObjVerEx obj)
